When several GD&T criteria are selected together, the error field shows text only if every one of them carries exactly the same message. If one criterion has an error and another has none, or two have different errors, the field gives no text and the user cannot tell that anything went wrong.

For such mixed selections, show the messages that exist, most common first, each with how many of the selected criteria it affects. List at most five different messages and say how many are left out. Selections whose criteria all agree must read as they do today.

The merged error text comes from GetMultiErrorMessage, which turns each selected criterion into either its error text or null. A criterion contributes text only when its results are GDTEvalUnknown and the text is not blank. The method then takes the first entry and compares every entry with it. If all are equal, the first one is translated and returned; in every other case the method returns null.

That last step is the cause of the gap. The comparison treats null as just another value, so a single healthy criterion in the selection is enough to hide the errors of all the others. Two criteria that fail for different reasons hide each other in the same way. The method has already collected the messages at that point and then throws them away, so the information is there and only the way of combining it is too strict.

Take three criteria whose messages are A, A and null. Today first is A, the third entry differs, and the result is null. With the new behaviour the result is the single line "2/3: A", where A stands for the translated message. Take B, C and C instead: today that is null again, and afterwards it is "2/3: C" followed on the next line by "1/3: B". In both cases the user learns what is wrong and how widespread it is.

The simplest alternative is to return the first message that is not null. I reject it because it would present one criterion's error as if it held for the whole selection, which is probably the very reason the present code insists on agreement. Joining all messages without any count has a milder form of the same flaw: the reader could not tell an error on one criterion from an error on nearly all of them. The share in front of each message keeps the display honest.

I leave the agreement path exactly as it stands. When every criterion has the same message, the text stays the plain translation with no "3/3" in front, because the count would add nothing there. The same path also handles the selection with no errors at all, where every entry is null and null is what gets passed to Translate. I do not want to alter what the field receives in that everyday case, so the listing begins only after the equality check has failed.

That ordering also gives the listing a useful guarantee. If the entries are not all equal, at least two of them differ, so at least one is not null. After dropping the nulls there is always at least one group to show, and the joined text is never empty. No separate branch for an empty list is needed there, and the existing early return for a selection without entries stays in front of it.

For the order I group equal messages and sort the groups by size, largest first. GroupBy yields groups in the order their keys first appear, and OrderByDescending is a stable sort, so messages with equal counts stay in selection order. The result is therefore the same every time for the same selection, which matters for a field that may be read repeatedly. Grouping uses the default string equality, which is ordinal like the string.Equals call in the agreement check, so the two steps cannot disagree about what counts as the same message.

A large selection could in principle carry a different message for each criterion, and an error field that grows without limit would be worse than a short one. I cap the list at five messages and add a closing line with the number of messages left out. With seven criteria and seven different messages, the text has five lines that each start with "1/7: " and then "... (+2)". Because the largest groups come first, what falls off the end is always among the least common. The closing line uses only digits and punctuation, so it needs no new translated text.

The count goes before the message and not after it. The property is called ErrorMessages, in the plural, so one criterion's text may well contain several lines already, and a count at the end would then be easy to miss or to read as part of the last line. Translation is applied to each message on its own, before the prefix is attached, since the translation lookup probably expects the bare text and would not recognise it with a count in front.

Reading one criterion's message moves into a small helper, because GetMultiErrorMessage now has two outcomes to decide between and reads better when the collection step is a single line. The condition itself does not change: results of another kind, or blank text, still give null. Those criteria still count towards the total, which is what makes "2/3" mean two of the selected three and not two of those that happen to report an error. The file also needs the System namespace for Environment.NewLine.

CreateErrorMessageDisplayProperty keeps its shape: it still borrows the first factory's TextValue and replaces the data source. What changes for it is that the text can now hold line breaks, so its comment should say so, and so should the summary at the top, which only speaks of merging. Whether the control bound to this value wraps or grows for several lines still has to be checked in the interface; if it shows a single line, the most common message is at least the one that appears first.

Tests should pin down the boundary between the two paths. Three equal messages must give the plain translation without a count, and a selection without errors must give what it gives now. A mix of A, A and null must give one line with 2/3, and B, C, C must put C first, while B, C must keep B first as a tie. Five different messages must all be listed with no closing line, and six must end with "... (+1)". A criterion with blank error text next to one with real text should count in the total but add no line of its own.

@@ -2,9 +2,11 @@
  * Combines several single GD&T criteria display factories so one set of fields can stand for a
  * multi-selection. The constructor casts the inherited Factories list once into
  * GdtCriteriaFactories, and every combined value is computed from that list. The pass state and
- * error message are merged across criteria, the view model gets one check-to-bucket entry per
- * criterion, and the label factory is chosen by the first criterion's check type.
+ * error message are merged across criteria; error messages that differ are listed, each with the
+ * number of criteria it affects. The view model gets one check-to-bucket entry per criterion, and
+ * the label factory is chosen by the first criterion's check type.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using GARSALIA.Data.Metrology;
@@ -21,6 +23,10 @@
 {
     public class GdtCriteriaDisplayMultiFactory : CriteriaDisplayMultiFactory, IGdtCriteriaDisplayMultiFactory
     {
+        // Upper limit on the different messages listed for one selection, so that a large
+        // selection cannot flood the error field.
+        const int MaxListedErrorMessages = 5;
+
         public GdtCriteriaDisplayMultiFactory(CriteriaDisplayMultiFactory multiFactory)
             : base(multiFactory) =>
             GdtCriteriaFactories = Factories.Cast<IGdtCriteriaDisplaySingleFactory>().ToList();
@@ -58,7 +64,8 @@
         public ITextValue CreateErrorMessageDisplayProperty()
         {
             // Reuses the first factory's label and setup but swaps its data source for the merged
-            // one; First throws InvalidOperationException when there are no factories.
+            // one, whose text spans several lines when the criteria carry different messages.
+            // First throws InvalidOperationException when there are no factories.
             var first = (TextValue)GdtCriteriaFactories.First().CreateErrorMessageDisplayProperty();
             first.DataSource = GetMultiErrorMessage;
             return first;
@@ -66,15 +73,10 @@
 
         string GetMultiErrorMessage()
         {
-            // Each criterion contributes its error text only if its results are GDTEvalUnknown
-            // with non-blank text, otherwise null. The text is then shown only when every selected
-            // criterion carries the same message.
-            var multipleMessages =
-                GdtCriteriaFactories.Select(c => c.CriteriaGDT).Select(t =>
-                        t.Results is GDTEvalUnknown unknown && !string.IsNullOrWhiteSpace(unknown.ErrorMessages)
-                            ? unknown.ErrorMessages
-                            : null)
-                    .ToList();
+            // Each criterion contributes its error text or null. When all entries are equal, the
+            // message is shown as it is; otherwise the messages found are listed, each with the
+            // number of criteria it affects.
+            var multipleMessages = GdtCriteriaFactories.Select(f => GetCriterionErrorMessage(f)).ToList();
             
             if (!multipleMessages.Any())
                 return null;
@@ -83,7 +85,7 @@
             if (multipleMessages.All(em => string.Equals(first, em)))
                 return first.Translate();
 
-            return null;
+            return ListErrorMessages(multipleMessages);
         }
 
         public IGDTViewModel CreateGDTViewModel(IFacade facade)
@@ -110,5 +112,43 @@
 
             return new MultiGdtToleranceLabelFactory(this, factory);
         }
+
+        static string GetCriterionErrorMessage(IGdtCriteriaDisplaySingleFactory factory)
+        {
+            // Only results that are GDTEvalUnknown with non-blank text carry an error message.
+            return factory.CriteriaGDT.Results is GDTEvalUnknown unknown &&
+                   !string.IsNullOrWhiteSpace(unknown.ErrorMessages)
+                ? unknown.ErrorMessages
+                : null;
+        }
+
+        static string ListErrorMessages(List<string> messages)
+        {
+            // Most common message first. GroupBy keeps the order of first appearance and
+            // OrderByDescending is stable, so equally common messages stay in selection order.
+            var groups = messages
+                .Where(message => message != null)
+                .GroupBy(message => message)
+                .OrderByDescending(group => group.Count())
+                .ToList();
+
+            var lines = groups
+                .Take(MaxListedErrorMessages)
+                .Select(group => FormatErrorMessage(group.Key, group.Count(), messages.Count))
+                .ToList();
+
+            var numHidden = groups.Count - lines.Count;
+            if (numHidden > 0)
+                lines.Add($"... (+{numHidden})");
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        static string FormatErrorMessage(string message, int numAffected, int total)
+        {
+            // The share comes first so that it stays easy to find when the message itself spans
+            // several lines. For example, "2/3: " precedes a message that two of three carry.
+            return $"{numAffected}/{total}: {message.Translate()}";
+        }
     }
 }
